When the selector rectangle touches more than one visible topic, the topic we report is simply whichever one happens to be enumerated last. A topic that barely grazes the selector can beat the one that fills most of it. Selection should go to the topic that takes up the most of the selector vertically. If several share it equally, the one closest to the selector's middle should win, and after that the one earlier in the topic list. A selector that touches a single topic, or none, must give what it gives today.

GetTopicSelected walks the visible children, tests each layout rectangle with Overlaps, and assigns the topic on every hit. Nothing compares one hit with another, so each later hit overwrites the earlier one. The summary admits this openly: if several overlap, the last one enumerated wins. The method is therefore really answering "which overlapping topic did I see last", which is not the question a selector rectangle asks.

That matters because several hits are normal in a vertical list. Any selector straddling the boundary between two rows overlaps both of them. The visible children are enumerated as key/value pairs, probably from a dictionary that gains and loses entries as rows scroll in and out, so I should not treat their order as the order on screen. I know that the scroll layout passes its selector in and takes the returned TopicMgr as the answer, so an arbitrary choice here goes straight to it.

Take two rows of equal width, A from y 0 to 100 and B from 100 to 200, and a selector from 20 to 110 that crosses both horizontally. A shares 80 units of height with it and B shares 10. Today, if A is enumerated before B, the result is B, although B only grazes the selector; with the opposite order it is A. With the ranking I have in mind, A wins either way, because 80 is well above 10.

The smallest possible change would be to stop at the first hit instead of keeping the last, but that only swaps one accident of enumeration for another. Ranking purely by the distance between centres is better, yet it goes wrong when rows differ in height: a tall row can fill most of the selector while its own centre is far away. Shared height describes what the selector is covering, so it should decide first, with distance kept for rows that share equally.

I measure height and not area because the block is vertical and rows are stacked along y. Overlaps still checks both axes and stays the gate, so a row that misses the selector horizontally remains excluded. Area would also let a wider row beat a narrower one that covers the same vertical stretch, which has nothing to do with where the list is positioned.

Equal shares need some care, since the heights come from float arithmetic on rectangle edges. When a tall selector covers two rows completely, their shared heights should be equal but may differ by rounding noise. I therefore allow a tolerance of 0.01 layout units. Applying it pairwise in a single loop would be a trap: if A is close to B and B is close to C, but A is not close to C, the winner could again depend on the order of visits. So one pass finds the largest shared height, and a second pass considers only the rows within the tolerance of that maximum.

Among those rows, the smallest vertical distance between the row's centre and the selector's centre wins. With three rows of 100 units starting at 0 and a selector from 0 to 300, every row shares 100; the distances are 100, 0 and 100, so the middle row is returned, where today it is whichever row comes last. If the distance is also exactly equal, as with two such rows and a selector from 0 to 200, the row with the lower index in m_children wins. Setup fills that list from the topics in order, so the index is the topic's place in the list, and I want a comment there because the order now carries meaning for selection.

A selector with no height deserves attention. One at y 150 lies strictly inside the row from 100 to 200, so Overlaps is true, yet the shared height is 0. If I demanded a positive share, this selector would stop finding anything, although it finds a topic today. Starting the maximum at float.MinValue, and leaving Overlaps as the only test for whether a row counts at all, avoids that. A row that is the only hit always equals its own maximum and so is always returned.

When nothing overlaps, the second pass skips every row and the topic stays null, exactly as before. The signature does not change either, and the topic is still read from the pooled TopicContentController, only now for a row that takes the lead and not for every hit. The one difference a caller can notice is which topic comes back when the selector touches several.

The cost is a second walk over the visible rows plus an IndexOf over all children for each row near the maximum. The visible set is probably small and few rows get that far, so I prefer this to storing an index on each layout or keeping a separate map in step with the list. The summary and the header comment also have to describe the new rule, since the current wording would become untrue.

Tests should pin the straddling case with both enumeration orders, the three-row case with equal shares, the two-row tie settled by list position, the selector without height, and the null result when nothing is touched. A case where two shares differ by less than 0.01 and the slightly smaller one is nearer the centre would protect the tolerance. Rows of unequal height are worth including too, so that nobody later reduces the rule to the distance alone.

@@ -3,6 +3,8 @@
  * on screen. The constructor stores the three containers and then runs Setup. Setup creates one
  * TopicLayout per topic, in list order, and appends each one's layout block to a vertical block
  * loaded from resources. Lookups search either the visible child pairs or the full child list.
+ * Selection ranks the visible children by how much of the selector's height they share, then by
+ * how close they are to its centre, then by their position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
     private const string RESOURCE_ACTIVITIES_LAYOUT_PATH = "Interface/Home/Layout/Activities";
     private const string RESOURCE_TOPIC_PATH = "Interface/Home/TopicContent/TopicContent";
+
+    // Shared heights closer than this, in layout units, count as equal when selecting a topic.
+    private const float SHARED_HEIGHT_TOLERANCE = 0.01f;
 
     private Transform m_categoriesContainer;
     private Transform m_activitiesContainer;
@@ -29,18 +34,34 @@
 
     /// <summary>
     /// Returns the topic of a visible child whose layout rectangle overlaps the selector rect. If
-    /// several overlap, the last one enumerated wins; if none do, the result is null.
+    /// several overlap, the one sharing the most height with the selector wins. Equal shares go to
+    /// the child whose centre is vertically closest to the selector's centre, and then to the one
+    /// that comes first in the topic list. If none overlap, the result is null.
     /// </summary>
     public TopicMgr GetTopicSelected(Rect selector)
     {
         TopicMgr topic = null;
+        float largestHeight = this.GetLargestSharedHeight(selector);
+        float closestDistance = float.MaxValue;
+        int closestIndex = int.MaxValue;
 
         foreach (KeyValuePair<ILayoutBase, IPooleableObject> item in this.m_visibleChildren)
         {
-            if (item.Key.Layout.Rect.Overlaps(selector))
+            Rect rect = item.Key.Layout.Rect;
+            if (!rect.Overlaps(selector) || this.GetSharedHeight(rect, selector) < largestHeight - SHARED_HEIGHT_TOLERANCE)
+            {
+                continue;
+            }
+
+            float distance = Mathf.Abs(rect.center.y - selector.center.y);
+            int index = this.m_children.IndexOf(item.Key);
+
+            if (distance < closestDistance || (distance == closestDistance && index < closestIndex))
             {
                 TopicContentController controller = item.Value as TopicContentController;
                 topic = controller.topic;
+                closestDistance = distance;
+                closestIndex = index;
             }
         }
 
@@ -81,6 +102,34 @@
         return item;
     }
 
+    #region SELECTION
+    /// <summary>
+    /// Largest height that any visible child overlapping the selector shares with it, or
+    /// float.MinValue when none overlaps. A selector without height can still overlap a child, in
+    /// which case the shared height is zero.
+    /// </summary>
+    private float GetLargestSharedHeight(Rect selector)
+    {
+        float largestHeight = float.MinValue;
+
+        foreach (KeyValuePair<ILayoutBase, IPooleableObject> item in this.m_visibleChildren)
+        {
+            Rect rect = item.Key.Layout.Rect;
+            if (rect.Overlaps(selector))
+            {
+                largestHeight = Mathf.Max(largestHeight, this.GetSharedHeight(rect, selector));
+            }
+        }
+
+        return largestHeight;
+    }
+
+    private float GetSharedHeight(Rect rect, Rect selector)
+    {
+        return Mathf.Min(rect.yMax, selector.yMax) - Mathf.Max(rect.yMin, selector.yMin);
+    }
+    #endregion
+
     #region SETUP
     private void Setup(List<TopicMgr> topicsData)
     {
@@ -93,6 +142,8 @@
             TopicMgr topicData = topicsData[i];
 
             TopicLayout topic = new TopicLayout(topicData, this.m_categoriesContainer, this.m_activitiesContainer);
+            // Children keep the order of the topic list, which GetTopicSelected uses as its last
+            // tie-break.
             this.m_children.Add(topic);
 
             (this.m_layout as VerticalLayoutBlock).Add(topic.Layout);
